Each additional grid data entry carries a parameter value, a device type and a table name, but an entry can be looked up only by the first two. Code that starts from a table name has no way to reach the matching device type or parameter value. Please support finding an entry by its table name, with the same first-match behaviour as the existing lookups, which must keep working as they do.

The class keeps a list of entries for one field name, and the header comment sums up what an entry holds: a parameter value, a device type and a table name. The same comment says entries are found by either key, through two Find methods that scan in insertion order and return the first match. The table name is therefore stored but is only ever an answer, never a question. Anything that holds a table name and wants the device type or parameter value belonging to it is stuck, because the list itself is private to the class.

I want a third lookup, FindDeviceDataByTableName, shaped like FindDeviceDataByDevType: a string argument, an out AdditionalDeviceData and a bool that says whether anything matched. Exposing the list would also make the search possible, but it would spread the scanning and its first-match rule over every caller. Letting the device type lookup accept a table name as well is worse, since a string that happens to be both would become ambiguous. A separate method leaves the existing signatures alone, so the grid, report and data store code that calls them needs no change.

Take three entries added in this order: 1 with "PumpA" and "TBL_PUMP", 2 with "PumpB" and "TBL_PUMP", 3 with "Valve" and "TBL_VALVE". At present, neither of the two lookups takes "TBL_VALVE" as a table name, so entry 3 can be reached only by someone who already knows 3 or "Valve". With the new method, "TBL_VALVE" returns true and hands back entry 3. "TBL_PUMP" also returns true, and the result is entry 1 with "PumpA", because that one was added first. Sharing a table between device types is plausible, so I state that rule in the summary instead of leaving it to be discovered.

The comparison is plain string equality, so "tbl_valve" finds nothing and a null argument matches only an entry whose table name is null. I considered ignoring case, as many databases do for table names, but a lookup that quietly treats two differently spelled names as one is harder to undo later than a strict one is to relax. On a miss the method returns false and the out parameter holds a fresh AdditionalDeviceData, so a caller has to go by the bool and not test the result for null.

The header comment has to move along with this, since "either key" and "two Find methods" both stop being true. Tests should pin down a hit on a table name used once, the first-added entry winning when two share a table, and false with a non-null result for an unknown name, for a name differing only in case and for an empty list. One more check that the parameter value and device type lookups still return the same entries for that data would guard the existing callers.

@@ -1,7 +1,7 @@
 /*
  * Keeps, under one field name, a list of entries that each pair a parameter value with a device
- * type and table name, and finds entries by either key. AddDeviceData appends to the list, and the
- * two Find methods scan it in insertion order and return the first match.
+ * type and table name, and finds entries by any one of the three. AddDeviceData appends to the
+ * list, and the Find methods scan it in insertion order and return the first match.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,29 @@
         }
 
         /// <summary>
+        /// Finds the bind data by table name. Several entries may share one table, in which case
+        /// the one added first is returned.
+        /// </summary>
+        public bool FindDeviceDataByTableName(string tblName, out AdditionalDeviceData result)
+        {
+            // On a miss the caller gets false and this new default instance, not null.
+            result = new AdditionalDeviceData();
+            foreach (AdditionalDeviceData data in deviceData)
+            {
+                // Ordinal, case-sensitive equality: the name must be spelled exactly as it was
+                // added, and a null tblName matches only entries stored with null.
+                if (data.tableName == tblName)
+                {
+                    result = data;
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
         /// Finds the bind data by device type.
         /// </summary>
         public bool FindDeviceDataByDevType(string devType, out AdditionalDeviceData result)
